A page author can set the URL and size of a dialog but not where it appears. The standard window attributes say nothing about placement, so the browser picks the spot, often a corner far from where the user is looking. Let the page author choose, per control, between leaving placement to the browser, centring the dialog on the user's screen, and opening it at given coordinates, including negative ones for monitors left of or above the main one. Any position a subclass puts in the attributes itself should win over centring. Controls that choose nothing must emit exactly today's script.

The base class turns a URL, a window name and a list of window attributes into one window.open call. The standard list carries a width, a height, resizable=no, scrollbars=yes and status=no. Neither left nor top is among them, and no setting on the control could supply them. Placement is therefore whatever the browser decides, and a page author who wants anything else has to write a subclass just to add two attributes.

There are really three wishes here: leave it alone, centre it, or put it at a fixed point. I model that as an enum, DialogWindowPosition, with the values Browser, ScreenCenter and Manual, exposed through a WindowPosition property. Two integers, WindowLeft and WindowTop, hold the fixed point. All three go in view state under keys built like the existing ones, so they behave like the size properties beside them.

The tempting shortcut is to have only the two integers and treat some value such as -1 as unset. I reject it because negative coordinates are meaningful: a monitor arranged to the left of the main one has them. With an explicit mode, every integer remains usable, and zero is a harmless default for both coordinates. The cost is that setting WindowLeft alone does nothing until the mode is Manual, so the property comments say so.

The fixed point belongs in GetStandardFeatures. It is just two more attributes known on the server, and putting them in the collection means a subclass can inspect, replace or remove them as it can the width. I append them after status, so the existing order is undisturbed. I format them with the invariant culture, because a negative number written under some cultures may carry a different minus sign, which a browser would not read as one.

Centring cannot work that way. The server does not know the size of the user's screen, so the numbers have to be worked out in the browser when the dialog opens. The third argument of window.open is currently one quoted string; I let that string be followed by concatenated terms that compute left and top. The result is still a single window.open expression ending in a semicolon, so whatever surrounds the returned script should need no change. Emitting separate variable declarations first would be easier to read, but it would turn the expression into several statements, and a caller that puts return in front of it would then break.

Take a control with the default size and no mode chosen. The present code gives a third argument of 'width=400,height=300,resizable=no,scrollbars=yes,status=no'. The new code gives the same text, because the Browser mode adds nothing to the collection and the centring helper returns an empty string. With Manual, a left of -800 and a top of 50, the list becomes that same text followed by ,left=-800,top=50, still as one quoted string.

With ScreenCenter the quoted list is again the plain one, followed by an expression for each axis. On a screen whose available area is 1920 by 1040 and starts at zero, the left expression takes 1920 minus 400, halves it and yields 760; the top one takes 1040 minus 300 and yields 370. The browser then receives the standard list with left=760 and top=370 at its end.

The width and height for this calculation come from the collection handed to the overload rather than from WindowWidth and WindowHeight. A subclass is free to change the list after obtaining the standard one, and centring by the properties would then use the wrong size. Each axis is handled separately: if its size is absent there is nothing to centre by, and if left or top is already present, the subclass has made its choice and I leave it alone. parseInt on the client keeps a value such as 400px from turning into broken script.

Two screen conditions need care. A dialog larger than the available area would give a negative offset and hide its title bar, so the offset is clamped at zero. A taskbar docked on the left or top shifts the available area, which availLeft and availTop report in browsers that have them; where they are undefined the expression falls back to zero. The centring ignores the window's own borders and title bar, so the result can be a few pixels off, which I accept rather than moving the window after it has opened.

The window name remains the ClientID, so a second open reuses a window that is still there. Browsers apply position attributes only when they create a window, so a dialog the user has dragged elsewhere should stay where it was put. That seems the right behaviour, and I do not try to recentre it.

DialogWindow builds its script from GetStandardFeatures and an empty argument, so it picks up all three modes without being touched. The signatures it relies on stay as they are. The opening comment describes what lives in view state and the loop comment spells out the standard list; both would become incomplete, so I bring them in line with the new modes.

Tests should pin the untouched default first, comparing the whole emitted call. After that they should check that Manual appends left and top in that order, including a negative value, and that ScreenCenter adds both expressions. A small subclass that changes the width should see its own number in the centring expression, and one that sets left should get no second left while top is still computed. One more case should confirm that WindowLeft has no effect while the mode is Browser.

@@ -2,8 +2,9 @@
  * Base for controls that render a script function named after their ClientID plus _Open, which
  * runs the script a subclass builds in GetDialogOpenScript to open a popup with window.open.
  * Subclasses can combine GetStandardFeatures with the protected overload, which turns the URL, an
- * argument and the feature list into that call. The URL and size live in view state, defaulting to
- * an empty URL and 400 by 300.
+ * argument and the feature list into that call. The URL, size and position live in view state,
+ * defaulting to an empty URL, 400 by 300 and a place chosen by the browser. A fixed position is part
+ * of the standard features; centring is computed by the script when the dialog opens.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,19 @@
 namespace com.drarono.web.controls.dialog
 {
 	/// <summary>
+	/// ダイアログウィンドウを開く位置の決め方である。
+	/// </summary>
+	public enum DialogWindowPosition
+	{
+		/// <summary>ブラウザに任せる</summary>
+		Browser,
+		/// <summary>画面の中央</summary>
+		ScreenCenter,
+		/// <summary>WindowLeft と WindowTop で指定した位置</summary>
+		Manual
+	}
+
+	/// <summary>
 	/// ダイアログウィンドウを開くスクリプトを出力するコントロールの基底クラスである。
 	/// 「ClientID_Open()」という関数を出力し、ボタン等の onclick から呼び出す。
 	/// </summary>
@@ -23,6 +37,9 @@
 		private const string TargetUrl_NAME = "TargetUrl_7261534980127364512";
 		private const string WindowWidth_NAME = "WindowWidth_1209384756102938475";
 		private const string WindowHeight_NAME = "WindowHeight_5647382910564738291";
+		private const string WindowPosition_NAME = "WindowPosition_3918274650192837465";
+		private const string WindowLeft_NAME = "WindowLeft_8120394756671829304";
+		private const string WindowTop_NAME = "WindowTop_4476153829907162538";
 
 		/// <summary>
 		/// ダイアログに表示するページのURL
@@ -55,6 +72,36 @@
 		}
 
 		/// <summary>
+		/// ダイアログを開く位置の決め方
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(DialogWindowPosition.Browser)]
+		public DialogWindowPosition WindowPosition
+		{
+			get { object o = ViewState[WindowPosition_NAME]; return o == null ? DialogWindowPosition.Browser : (DialogWindowPosition)o; }
+			set { ViewState[WindowPosition_NAME] = value; }
+		}
+
+		/// <summary>
+		/// ダイアログの左端の位置（ピクセル）。WindowPosition が Manual の場合のみ有効
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(0)]
+		public int WindowLeft
+		{
+			get { object o = ViewState[WindowLeft_NAME]; return o == null ? 0 : (int)o; }
+			set { ViewState[WindowLeft_NAME] = value; }
+		}
+
+		/// <summary>
+		/// ダイアログの上端の位置（ピクセル）。WindowPosition が Manual の場合のみ有効
+		/// </summary>
+		[Bindable(true), Category("Layout"), DefaultValue(0)]
+		public int WindowTop
+		{
+			get { object o = ViewState[WindowTop_NAME]; return o == null ? 0 : (int)o; }
+			set { ViewState[WindowTop_NAME] = value; }
+		}
+
+		/// <summary>
 		/// ダイアログを開くスクリプトを取得する。
 		/// </summary>
 		public abstract string GetDialogOpenScript();
@@ -70,6 +117,11 @@
 			features["resizable"] = "no";
 			features["scrollbars"] = "yes";
 			features["status"] = "no";
+			if (WindowPosition == DialogWindowPosition.Manual)
+			{
+				features["left"] = WindowLeft.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				features["top"] = WindowTop.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			return features;
 		}
 
@@ -84,7 +136,8 @@
 			foreach (string key in features.Keys)
 			{
 				// Gives a comma list in the order the keys were added, which for the standard set
-				// is width=400,height=300,resizable=no,scrollbars=yes,status=no.
+				// is width=400,height=300,resizable=no,scrollbars=yes,status=no, followed by left and
+				// top when the position is Manual.
 				sb.Append(sb.Length == 0 ? "" : ",").Append(key).Append("=").Append(features[key]);
 			}
 			string url = ResolveUrl(TargetUrl);
@@ -97,7 +150,25 @@
 			}
 			// Using ClientID as the window name makes a second open from the same control reuse
 			// the window it already opened.
-			return "window.open('" + url + "', '" + ClientID + "', '" + sb + "');";
+			return "window.open('" + url + "', '" + ClientID + "', '" + sb + "'" + GetCenterScript(features) + ");";
+		}
+
+		/// <summary>
+		/// 画面の中央に置く場合に、left と top をウィンドウ属性に連結する式を作成する。
+		/// </summary>
+		private string GetCenterScript(NameValueCollection features)
+		{
+			string script = "";
+			if (WindowPosition == DialogWindowPosition.ScreenCenter)
+			{
+				// The size is read from the list because a subclass may have changed it, and a left or
+				// top that is already in the list is kept.
+				if (features["width"] != null && features["left"] == null)
+					script += " + ',left=' + ((screen.availLeft || 0) + Math.max(0, Math.floor((screen.availWidth - parseInt('" + features["width"] + "', 10)) / 2)))";
+				if (features["height"] != null && features["top"] == null)
+					script += " + ',top=' + ((screen.availTop || 0) + Math.max(0, Math.floor((screen.availHeight - parseInt('" + features["height"] + "', 10)) / 2)))";
+			}
+			return script;
 		}
 
 		/// <summary>
